The test that pairs every feature with its own view model is weaker than it looks. It stops at the first feature that has none, accepts any type in the GUI assembly whose simple name matches, and passes silently if the feature list is empty.

We want each feature reported on its own. Its matching type should be unique and a usable feature view model, and losing the feature list should be a failure. The factory test's name should also state the feature and view model it covers, so that a red result can be trusted.

ForEveryFeatureModel_ThereShouldBeASpecificFeatureViewModel collects the simple names of all types in the GUI assembly that end in ViewModel, then loops over All.FeatureTypes and asserts that each feature name plus the suffix is in that list. That is the right convention to check, but by the time the assertion runs the types have been reduced to strings. Nothing about the matched type can be examined any more, which is why the check can only ever be about spelling.

The loop has a second cost. Assert.That throws on failure, so the first feature without a view model ends the test. If two features are missing theirs, the run names only one, and the second shows up after the first is fixed. For a check whose whole value is to tell somebody adding a feature what they forgot, that is a poor report. One test case per feature solves it, and NUnit offers that directly through TestCaseSource. I could gather the failures in a list and assert once at the end, but then I would be building by hand the reporting that the framework already gives, and a single feature could not be rerun alone.

The source yields names, not types, because the name is all the convention needs and it makes a readable case name. NUnit 3 wants the source to be static, so FeatureNames is a private static method returning the names from All.FeatureTypes. It needs System.Collections.Generic for its return type.

An empty feature list is the trap here. Under the present loop, zero feature types means zero iterations and a green test. Moving to a case source does not cure that, since an empty source produces no cases and so nothing that fails. I therefore want a separate plain test on the list itself. Asserting that it is not empty would do, but asking for InfiniteScreenHidFeature is stronger for the same effort: it also catches a scan that returns the wrong set of types. The present comment already uses that feature as its example, so I take it to be in the list.

For the match itself I keep the exact simple name comparison and hold on to the types. InfiniteScreenHidFeature leads to InfiniteScreenHidFeatureViewModel both before and after, and if no such type exists the message keeps its wording. The difference lies in what else is accepted. Suppose a feature called SampleHidFeature and a static helper class called SampleHidFeatureViewModel somewhere in the GUI assembly. Today the string list contains the name and the test passes. With the types at hand, the case for SampleHidFeature fails because the helper is not a FeatureViewModel.

Three properties seem worth pinning beyond existence. The match should be unique, because two types with the same simple name in different namespaces leave it unclear which one belongs to the feature; the message lists their full names so the clash can be found. It should be assignable to FeatureViewModel, the type that the test already uses to find the assembly. And it should not be abstract, since an abstract class cannot be what the user interface ends up showing. The order matters: missing first, then ambiguous, then the checks on the single remaining type, so each failure has the message that fits it.

The assignability check rests on an assumption: that the specific view models derive from FeatureViewModel. The name and its use here make that probable, but it still has to be confirmed by running the cases. If one of them does not derive from it, I would rather have that surface as a named case than relax the check in advance.

I considered going further and sending every feature through the factory, so that a missing mapping would be caught for each of them. That needs every feature type to be resolvable from the test container and acceptable to the factory, and both points still have to be checked. Without that, such a test could fail for reasons that have nothing to do with the mapping, so I leave the factory's coverage as it is.

The factory test does need a better name, though. It is called Create_ForFreeTrackHidFeature_ShouldCreateHidMapperFeatureViewModel, while the header describes the factory check as being about InfiniteScreenHidFeature and its own view model. In a report the old name sends the reader to the wrong feature, which defeats the aim of trustworthy failures. Renaming it leaves its body alone; only a saved test filter using the old name would notice. The header also needs its sentence on the naming convention brought up to date, since it currently promises only that a matching name exists.

@@ -1,12 +1,15 @@
 /*
  * Checks three things about features and their view models. By reflection, every feature type from
- * All.FeatureTypes must have a view model named after it. The feature view model factory must map
+ * All.FeatureTypes must have exactly one view model named after it, and that type must be a
+ * concrete FeatureViewModel. Each feature is a test case of its own, and a separate test guards
+ * against the feature list coming back empty. The feature view model factory must map
  * InfiniteScreenHidFeature to its own view model rather than a default one. A test that is ignored
  * checks that Caliburn.Micro's ViewLocator finds a real view for each feature view model. The
  * factory test resolves both the factory and the feature from a fresh test container, so the
  * feature it passes in is the stub registered for InfiniteScreenHidFeature.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -27,6 +30,13 @@
     [TestFixture]
     public class FeatureTest
     {
+        // Test case source, NUnit requires it to be static. Names are used rather than types so
+        // that each case is listed under the plain name of its feature.
+        private static IEnumerable<string> FeatureNames()
+        {
+            return All.FeatureTypes().Select(f => f.Name);
+        }
+
         [Test]
         [Apartment(ApartmentState.STA)]
         [Ignore("Alex 20170313, Dont know if this is possible to test, investigate")]
@@ -45,28 +55,42 @@
         }
 
         [Test]
-        public void ForEveryFeatureModel_ThereShouldBeASpecificFeatureViewModel()
+        public void FeatureTypes_ShouldContainInfiniteScreenHidFeature()
+        {
+            // An empty feature list would give the test below no cases, and so nothing to fail.
+            Assert.That(FeatureNames().ToList(), Has.Member(nameof(InfiniteScreenHidFeature)),
+                "The feature types are not found, so the view models are not checked either");
+        }
+
+        [TestCaseSource(nameof(FeatureNames))]
+        public void ForEveryFeatureModel_ThereShouldBeASpecificFeatureViewModel(string featureName)
         {
             const string viewModelSuffix = "ViewModel";
             Assembly assembly = Assembly.GetAssembly(typeof(FeatureViewModel));
-            // Only simple type names are collected, so a matching name in any namespace of the GUI
-            // assembly satisfies the check.
-            var featureViewModels = assembly.GetTypes()
-                .Where(t => t.Name.EndsWith(viewModelSuffix))
-                .Select(t => t.Name)
+            // The simple name is matched in every namespace of the GUI assembly, so there can be
+            // more than one candidate.
+            var candidates = assembly.GetTypes()
+                .Where(t => t.Name == $"{featureName}{viewModelSuffix}")
                 .ToList();
                
-            foreach (var supportedHid in All.FeatureTypes().Select(f => f.Name))
-            {
-                // For example, the feature type InfiniteScreenHidFeature passes only if a type
-                // named InfiniteScreenHidFeatureViewModel exists in the GUI assembly.
-                Assert.That(featureViewModels.Contains($"{supportedHid}{viewModelSuffix}"), 
-                    $"There is no viewmodel for {supportedHid}, expected a {supportedHid}{viewModelSuffix}.cs in {assembly.FullName}");
-            }
+            // For example, the feature type InfiniteScreenHidFeature passes only if a single type
+            // named InfiniteScreenHidFeatureViewModel exists in the GUI assembly.
+            Assert.That(candidates, Is.Not.Empty,
+                $"There is no viewmodel for {featureName}, expected a {featureName}{viewModelSuffix}.cs in {assembly.FullName}");
+
+            var candidateNames = string.Join(", ", candidates.Select(t => t.FullName));
+            Assert.That(candidates.Count, Is.EqualTo(1),
+                $"The viewmodel for {featureName} is ambiguous, found {candidateNames}");
+
+            var viewModelType = candidates.Single();
+            Assert.That(typeof(FeatureViewModel).IsAssignableFrom(viewModelType),
+                $"{viewModelType.FullName} is named as the viewmodel for {featureName}, but is not a {nameof(FeatureViewModel)}");
+            Assert.That(viewModelType.IsAbstract, Is.False,
+                $"{viewModelType.FullName} is abstract and can not be created for {featureName}");
         }
 
         [Test]
-        public void Create_ForFreeTrackHidFeature_ShouldCreateHidMapperFeatureViewModel()
+        public void Create_ForInfiniteScreenHidFeature_ShouldCreateInfiniteScreenHidFeatureViewModel()
         {
             var container = CreateForTest.ConfigureBootstrapper();
             var viewModelFactory = container.Resolve<IFeatureViewModelFactory>();
